The case screen always opens on the stills tab. A screen that launches it cannot choose where the user lands, even when it only wants to show the case details or the videos. Callers should be able to pass an optional tab choice in the intent that opens the case. Leaving it out, or passing a value that is not a known tab, must still open the stills tab as it does today. The choice applies only when the screen is first opened: after a rotation the user must stay on the tab they picked, not jump back to the requested one.

Today `OnCreate` builds the pager, sets its adapter and calls `UpdateViewPager`, which runs `SetupWithViewPager` on the tab layout. Nothing touches the pager's current item, so a new pager starts at position 0. That position is the stills tab in both `GetItem` and `GetPageTitleFormatted`. The activity is started from at least two places, the current case screen and the review screen. Both build an intent for `CaseActivity` and fill in extras, but no extra decides the starting tab, so a caller that wants the info or videos tab cannot get it.

The fix follows how the activity is already configured: everything comes in as intent extras (`CaseName`, `Case`, `CaseId`, `UseConnectionSession`, `IsCurrentCase`). A new integer extra, `InitialTab`, matches that pattern. Callers need names for both the key and the values, so I'll add public constants: `InitialTabExtra`, and `StillsTab`, `VideosTab` and `InfoTab` with the values 0, 1 and 2. Without them, every caller would hard-code the bare numbers the adapter uses today.

The adapter should use the same constants in its `switch` statements and in `InstantiateItem`. If the adapter kept literal 0, 1 and 2 while callers passed `VideosTab`, the two could drift apart the first time someone reorders the tabs. With shared constants, the value a caller passes is by definition the position the adapter builds. I'll also add a private `TabCount` of 3 and use it for `Count`, because the range check on the extra needs the same bound. A nested class can read the enclosing class's private constants, so no visibility change is needed.

The important edge case is recreation. Android keeps the intent's extras when the activity is recreated, so `InitialTab` is still there after a rotation. If `OnCreate` always applied it, a user who opened on the info tab and then swiped to videos would be thrown back to info on every rotation. The `ViewPager` has the id `pager` and probably restores its own current item from saved state. So I'll apply the extra only when `bundle` is null, which is a fresh start, and leave restoration to the pager otherwise.

Order also matters. I'll call `SetCurrentItem(tab, false)` after the adapter is assigned and before `UpdateViewPager`. `SetupWithViewPager` recreates the tabs and selects the one matching the pager's current item, so setting the item first means the tab strip shows the right selection from the start. Passing false for smooth scrolling avoids a visible slide across the stills tab while the screen opens.

Invalid input must fall back cleanly. A small private `GetInitialTab` method reads the extra with `StillsTab` as the default. If the value is below 0 or at least `TabCount`, it returns `StillsTab` instead of passing a bad position to the pager. A missing extra therefore gives exactly today's behaviour, and a stray value such as 5 or -1 also lands on stills rather than on an out-of-range page.

Two examples. With no `InitialTab` extra, `GetIntExtra` returns `StillsTab`, which is 0. Today the pager also starts at 0, so nothing changes: stills is selected and its title reads the localized stills string plus " (0)" until the fragment has its list. With `InitialTab` set to `InfoTab`, which is 2, the extra is ignored today and the user sees stills. With the new code the pager starts on position 2, `GetItem` builds a `CaseInfoFragment`, and the info tab is selected when the tabs are set up. With `InitialTab` set to 7, the range check fails and the screen opens on stills, the same as having no extra.

Some things deliberately stay as they are. `OffscreenPageLimit` stays at 3 and its comment is still accurate. The stills and videos fragments are still created and cached the same way, and the title counts still read `MediaItems`. The "outside 0 to 2" comment in `GetPageTitleFormatted` stays true because the values are unchanged. Existing callers keep compiling and keep landing on stills because they don't set the extra. The header comment at the top of the class needs one more sentence describing the extra and its rotation behaviour, so it still lists every extra the activity reads.

I considered saving and restoring the selected tab myself in `OnSaveInstanceState`. The pager probably already does that, and doing it twice risks the two disagreeing. Guarding on `bundle == null` is the smaller and more honest choice. I also rejected a static helper that builds the whole intent. Callers already fill their own intents, and a helper would push them to restructure code that works.

A test should pin down four cases. With no extra, the stills tab is selected. With `VideosTab` and `InfoTab`, the pager's current item and the selected tab index match the constant. An out-of-range value such as 3 or -1 selects stills. Starting with `InfoTab`, switching to videos and recreating the activity leaves videos selected. Another check worth having is that the titles at `StillsTab` and `VideosTab` still contain their counts in parentheses.

@@ -3,7 +3,9 @@
  * theme, the toolbar icon and the task description. The CaseName, Case, CaseId and
  * UseConnectionSession extras go to the title and to the pager adapter, which creates each tab's
  * fragment. The stills and videos tab titles show their fragment's item count, so UpdateViewPager
- * can be called after a fragment loads to rebuild the tabs from those titles.
+ * can be called after a fragment loads to rebuild the tabs from those titles. The optional
+ * InitialTab extra (StillsTab, VideosTab or InfoTab) picks the tab shown when the activity is
+ * first opened; after recreation the pager keeps the tab the user was on.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,14 @@
         ViewPager _viewPager;
         TabLayout _tabs;
 
+        // Intent extra naming the tab to open on, and the tab positions callers may pass in it.
+        // The pager adapter uses the same positions, so a value always matches the tab it names.
+        public const string InitialTabExtra = "InitialTab";
+        public const int StillsTab = 0;
+        public const int VideosTab = 1;
+        public const int InfoTab = 2;
+        const int TabCount = 3;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is set before base.OnCreate so it applies to the window being created.
@@ -54,8 +64,28 @@
             // switching.
             _viewPager.OffscreenPageLimit = 3;
             _viewPager.Adapter = new CaseFragmentPagerAdapter(SupportFragmentManager, Intent.GetStringExtra("Case"), Intent.GetStringExtra("CaseId"), Intent.GetBooleanExtra("UseConnectionSession", false), Intent.GetBooleanExtra("IsCurrentCase", false), this);
+            // Only a fresh start honours the requested tab. On recreation the pager restores the
+            // tab the user was on, and the extra, which is still in the intent, must not override it.
+            if (bundle == null)
+            {
+                _viewPager.SetCurrentItem(GetInitialTab(), false);
+            }
             _tabs = FindViewById<TabLayout>(Resource.Id.tabLayout);
             UpdateViewPager();
+        }
+
+        /// <summary>
+        /// Reads the InitialTab extra. A missing or unknown value gives the stills tab, which is
+        /// where the activity opens when no tab is asked for.
+        /// </summary>
+        int GetInitialTab()
+        {
+            var tab = Intent.GetIntExtra(InitialTabExtra, StillsTab);
+            if (tab < 0 || tab >= TabCount)
+            {
+                return StillsTab;
+            }
+            return tab;
         }
 
         public void UpdateViewPager()
@@ -115,7 +145,7 @@
             {
                 switch (position)
                 {
-                    case 0:
+                    case StillsTab:
                         var stillCount = 0;
                         if (_stillsFragment != null && _stillsFragment.MediaItems != null)
                         {
@@ -124,7 +154,7 @@
                         var stillsText = _context.GetString(Resource.String.stills) + string.Format(" ({0})", stillCount);
                         return new Java.Lang.String(stillsText);
 
-                    case 1:
+                    case VideosTab:
                         var videoCount = 0;
                         if (_videosFragment != null && _videosFragment.MediaItems != null)
                         {
@@ -133,7 +163,7 @@
                         var videosText = _context.GetString(Resource.String.videos) + string.Format(" ({0})", videoCount);
                         return new Java.Lang.String(videosText);
 
-                    case 2:
+                    case InfoTab:
                         return new Java.Lang.String(_context.GetString(Resource.String.info));
                 }
 
@@ -143,24 +173,24 @@
 
             public override int Count
             {
-                get { return 3; }
+                get { return TabCount; }
             }
 
             public override Fragment GetItem(int position)
             {
                 switch (position)
                 {
-                    case 0:
+                    case StillsTab:
                         if (_stillsFragment == null)
                             _stillsFragment = CaseMediaItemsFragment.NewInstance(_caseJsonString, Util.SerializeToJsonString(MediaTypeEnumDTO.Image), _useConnectionSession, _isCurrentCase);
                         return _stillsFragment;
 
-                    case 1:
+                    case VideosTab:
                         if (_videosFragment == null)
                             _videosFragment = CaseMediaItemsFragment.NewInstance(_caseJsonString, Util.SerializeToJsonString(MediaTypeEnumDTO.Video), _useConnectionSession, _isCurrentCase);
                         return _videosFragment;
 
-                    case 2:
+                    case InfoTab:
                         // The info fragment is not cached, because its title needs no data from
                         // it.
                         return CaseInfoFragment.NewInstance(_caseId, _useConnectionSession);
@@ -175,9 +205,9 @@
                 var fragment = base.InstantiateItem(container, position);
                 // Capturing restored fragments here keeps the tab counts working after the
                 // activity is recreated.
-                if (position == 0)
+                if (position == StillsTab)
                     _stillsFragment = (CaseMediaItemsFragment)fragment;
-                if (position == 1)
+                if (position == VideosTab)
                     _videosFragment = (CaseMediaItemsFragment)fragment;
                 return fragment;
             }
